The rule for a cardholder's display name is split: the loop over log rows handles the case where all name parts are empty, and the name builder handles the rest. Keep the whole rule in one place so the two cannot drift apart, with every resulting name unchanged.

For a row that carries a command, the loop declares name and then branches. If FirstName, LastName and MiddleName are all null or empty, it assigns a single space; otherwise it calls NameWithParent. The reason for that branch lies in the helper's own format, which yields just "," when there is nothing to put around the comma. So the caller has to know a quirk of the helper and work around it, and the helper in turn carries a comment about how its caller checks for emptiness. One rule is spread over two places that refer to each other.

I want NameWithParent to answer for every combination of parts, including none at all. The empty case becomes its first check, and the loop only asks for a name. I considered trimming the comma off the result instead, but that would also alter the documented "B," for a row with only a last name, and it would give an empty string rather than a space. Moving the condition as it stands avoids both.

The check has to keep IsNullOrEmpty and not become IsNullOrWhiteSpace. With first and last names empty and a middle name of " ", today's caller does not take the fallback, the helper treats the middle name as absent, and the trimmed result is ",". That is not pretty, but tidying it would change a name, so it stays. The new check must also come before the middle-name test, because three nulls would otherwise fall into that branch and give ",".

With three nulls, the present code gives " " from the loop's branch, and the new code gives the same " " from the helper. With first "A", last "B" and no middle name, both give "B, A". A test should pin those two, plus the whitespace-only middle name. The helper's summary needs to mention the single space, and its comment about the caller's check has to point at the check above it instead.

@@ -49,17 +49,7 @@
                         if (item.CommandID != Common.HardwareCommands.None)
                         {
                             needSendCommand = true;
-                            string name;
-                            // With all three parts null or empty, NameWithParent would return just
-                            // ",", so a single space is used instead.
-                            if (string.IsNullOrEmpty(item.FirstName) && string.IsNullOrEmpty(item.LastName) && string.IsNullOrEmpty(item.MiddleName))
-                            {
-                                name = " ";
-                            }
-                            else
-                            {
-                                name = NameWithParent(item.FirstName, item.LastName, item.MiddleName);
-                            }
+                            string name = NameWithParent(item.FirstName, item.LastName, item.MiddleName);
 
                             // ObjectID and OriginID are fixed at 0. Tenants comes from parsing the
                             // row's TenantsString into integers.
@@ -125,11 +115,16 @@
         /// Builds "Last, First", or "Last, Middle. First" when a middle name is present. Null parts
         /// become empty, and the result is trimmed. Example: First "A", Last "B", Middle "C" gives
         /// "B, C. A". Without a middle name it gives "B, A". With only a last name it gives "B,".
+        /// With all three parts null or empty it gives a single space.
         /// </summary>
         private static string NameWithParent(string FirstName, string LastName, string MiddleName)
         {
-            // A whitespace-only middle name counts as absent here, although the caller's
-            // empty-name check does not treat whitespace as empty.
+            // The format below would return just "," here, so a single space is used instead.
+            if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) && string.IsNullOrEmpty(MiddleName))
+                return " ";
+
+            // A whitespace-only middle name counts as absent here, although the check above
+            // does not treat whitespace as empty.
             if (string.IsNullOrWhiteSpace(MiddleName))
                 return $"{LastName ?? ""}, {FirstName ?? ""}".Trim();
 
